The jobs grid of a maintenance plan does not answer the first question an administrator asks: did the last run work? The server's reply carries the outcome, but the grid never shows it. The current execution status appears as a bare number, and a job that has never run, or has no next run, is dated in the year 1.

Show the outcome of the last run between the last and next run dates, show the execution status in words, and leave dates that do not exist blank. A never-run job should have no outcome either. A job that no longer exists should show a blank status.

The grid is built in two steps. The plan query supplies the basic rows, and then sp_help_job is asked about each job so the cells can be refreshed. What interests me is the gap between what that second reply contains and what reaches the user. The code takes reader columns 19 and 20 for the last run and 22 and 23 for the next run, and it steps over column 21 without a word. In the documented result set of sp_help_job that column is the outcome of the last run, which is arguably the most useful value in the reply.

The second weakness is the execution status. Reader column 25 goes straight into row[15] as an integer, under the caption "Current Execution Status". An idle job therefore shows 4 and a running one shows 1. Nobody can be expected to know those codes, and nothing in the grid explains them.

The third is the treatment of a missing date. The agent stores zero when there is no such run, and ToDateTime turns zero into the digits 00010101. That avoids an exception, but it puts a real, displayable date into the cell. A job nobody has ever started claims a last run on the first day of year 1, and an unscheduled job claims a next run on the same day.

All three come from one cause: agent codes are passed to the grid without being interpreted. I prefer to treat them together, because they share the same inserted columns and the same block of cell assignments, and because the outcome only makes sense alongside the decision about whether a last run exists at all.

For the status I consider writing the word directly into the existing CurExecStat cell. That column comes from the plan query, so it is probably typed as an integer, and putting a string in it could fail or upset sorting. The file already has a better pattern: the raw run date and time columns are hidden and readable columns are inserted beside them. I follow it, hiding CurExecStat and inserting a string column with the familiar caption just before it. The raw code is still stored in the hidden cell, so anything that reads the number keeps finding it.

Positions need the most care, because cells are addressed by index. Today NextRun is inserted at 9 and LastRun then pushes it to 10, which leaves the status, step and retry cells at 15, 16 and 17. Adding two more columns in that push-along style would be hard to follow. Inserting from left to right at final positions is clearer: LastRun at 9, the outcome at 10, NextRun at 11 and the status text at 16. No later insert disturbs an earlier one.

The arithmetic works out as follows. With two inserted columns the raw status sits at 15, so without them it sits at 13. Three insertions ahead of it move it to 16, and the status text inserted at 16 moves it to 17. The step follows at 18 and the retry attempt at 19. The four raw date and time columns occupy 12 to 15. I give these positions names, since the insertions and the assignments have to agree on them and bare numbers in two places invite a mismatch.

Filling cells by column name would remove the dependence on positions, and it is tempting. But I only know that the grid accepts assignment by integer index; whether a row can be assigned by name would have to be checked first. Named positions solve the immediate problem without relying on that, and cells one to eight keep their present assignments because nothing is inserted ahead of them.

For the absent dates, the choice is between assigning some null value and assigning nothing. I choose nothing. When sp_help_job returns no row, the loop already continues and leaves the inserted cells unfilled, so an untouched cell is a state the grid meets today. A null or DBNull in a DateTime column would be a new one. An untouched cell probably renders as blank, which is worth confirming on screen. ToDateTime then no longer needs its substitute for zero, and its comment has to say that the caller tests for zero first.

Take a job last run on 20240315 at 93005 with outcome 0 and status 4. The present code writes 15 March 2024 09:30:05 to row[9] and the number 4 to row[15], and the failure is never shown. The new code writes the same date to position 9, "Failed" to position 10, "Idle" to position 16, and still puts 4 in the hidden cell at 17. Padding the time to six digits matters as before, and I leave it alone.

Now take a job that has never run and is not scheduled, with zeros in all four date and time columns. The present code gives midnight on 1 January of year 1 for both dates. The new code skips both assignments, and it skips the outcome as well, because the outcome is set only when the last run date is non-zero. Without that link the user could see "Unknown" next to an empty date, which suggests a lost result rather than a run that never took place.

The code tables need a rule for values I do not name. For outcomes I translate 0, 1, 3 and 5; for status, 1 to 5 and 7. Anything else falls back to the number as text, which is no worse than what the status column shows now and does not invent a meaning. Reading column 21 with GetInt32 fits its documented int type, and it is worth confirming against an 8.0 server because that getter does not convert. The new words go through Global.GetString with English text as the key, like the captions; translated resources probably need matching entries.

A job that has disappeared deserves a separate thought. Its row keeps what the plan query supplied, but the raw status is now hidden and no text is computed for it, so the visible status is empty. I think that is right, since a job that no longer exists has no current status, and I say so in the comment there. Elsewhere in the program a maintenance plan object creates this one and loops over JobIDs; that property looks up its column by name, so inserting columns further right does not affect it.

A test should pin the whole layout, because an off-by-one would shift values silently. One row with distinct step and retry values would show that they land at 18 and 19 under their own captions. Further cases should cover a failed run, a never-run job whose date and outcome are both untouched, a job with a last run but no next run, an unlisted status such as 6 appearing as "6", and a reader that returns no row.

@@ -1,10 +1,12 @@
 /*
  * Shows the SQL Agent jobs of one maintenance plan in a grid. The constructor binds the plan id
  * from Parser.Schema to the static query that Init sets, and subscribes to QueryDone. When the
- * query finishes, captions are renamed, four raw run date and time columns are hidden, and two
- * DateTime columns are inserted. Each row is then refreshed from msdb's sp_help_job using its job
- * id. ToDateTime turns the agent's integer date and time into a DateTime, and JobIDs reads the
- * JobID column back as Guids.
+ * query finishes, captions are renamed, the raw run date, run time and execution status columns
+ * are hidden, and four readable columns are inserted for the last run, its outcome, the next run
+ * and the status. Each row is then refreshed from msdb's sp_help_job using its job id. ToDateTime
+ * turns the agent's integer date and time into a DateTime, GetRunOutcomeText and
+ * GetExecutionStatusText turn its codes into words, and JobIDs reads the JobID column back as
+ * Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     internal sealed class MaintPlanJobsTrl : ShowTrl
     {
+        // Grid positions once HandleQueryDone has inserted its four columns. The raw run date and
+        // time columns sit hidden at 12 to 15, between the next run and the status text.
+        private const int LastRunIndex = 9;
+        private const int LastOutcomeIndex = 10;
+        private const int NextRunIndex = 11;
+        private const int StatusTextIndex = 16;
+        private const int StatusCodeIndex = 17;
+        private const int StepIndex = 18;
+        private const int RetryIndex = 19;
+
         private static Quest.Toad.Db.Sql maintPlanJobsSql;
 
         /// <summary>
@@ -66,20 +78,21 @@
                 FastUtil.HideColumn(table, "last_run_time");
                 FastUtil.HideColumn(table, "next_run_date");
                 FastUtil.HideColumn(table, "next_run_time");
-                FastUtil.RenameCaption(table, "CurExecStat", Global.GetString(typeof(MaintPlanJobsTrl), "Current Execution Status", new object[0]));
+                // The status code is hidden too; a text column inserted below takes its caption.
+                FastUtil.HideColumn(table, "CurExecStat");
                 FastUtil.RenameCaption(table, "CurExecStep", Global.GetString(typeof(MaintPlanJobsTrl), "Current Execution Step", new object[0]));
                 FastUtil.RenameCaption(table, "CurRetryAttempt", Global.GetString(typeof(MaintPlanJobsTrl), "Current Retry Attempt", new object[0]));
 
-                FastColumn column = new FastColumn("NextRun", typeof(DateTime));
-                column.Caption = Global.GetString(typeof(MaintPlanJobsTrl), "Next Run Date", new object[0]);
-                // NextRun is inserted at index 9, and LastRun is then inserted at 9 too, which
-                // pushes NextRun to 10. So LastRun is column 9 and NextRun is column 10, the
-                // positions filled below.
-                table.Columns.Insert(9, column);
-
-                column = new FastColumn("LastRun", typeof(DateTime));
-                column.Caption = Global.GetString(typeof(MaintPlanJobsTrl), "Last Run Date", new object[0]);
-                table.Columns.Insert(9, column);
+                // The columns are inserted from left to right at their final positions, so no
+                // later insert moves an earlier one.
+                InsertColumn(table, LastRunIndex, "LastRun", typeof(DateTime),
+                    Global.GetString(typeof(MaintPlanJobsTrl), "Last Run Date", new object[0]));
+                InsertColumn(table, LastOutcomeIndex, "LastOutcome", typeof(string),
+                    Global.GetString(typeof(MaintPlanJobsTrl), "Last Run Outcome", new object[0]));
+                InsertColumn(table, NextRunIndex, "NextRun", typeof(DateTime),
+                    Global.GetString(typeof(MaintPlanJobsTrl), "Next Run Date", new object[0]));
+                InsertColumn(table, StatusTextIndex, "CurExecStatText", typeof(string),
+                    Global.GetString(typeof(MaintPlanJobsTrl), "Current Execution Status", new object[0]));
 
                 foreach (FastRow row in table)
                 {
@@ -89,15 +102,16 @@
                     using (IDataReader reader = Connection.Query("exec msdb..sp_help_job @job_aspect = 'JOB', @job_id = @JobID", jobParameters))
                     {
                         // A job that no longer exists leaves the reader without a row; its grid
-                        // row keeps the values from the plan query.
+                        // row keeps the values from the plan query, and the inserted columns,
+                        // including the status text, stay empty.
                         if (!reader.Read())
                         {
                             continue;
                         }
                         // Cells are filled by position, not by name: reader ordinals map onto grid
-                        // indices, and reader column 5 is skipped. Indices 15 to 17 count the two
-                        // inserted columns, so a change in either column layout shifts values into
-                        // the wrong cells.
+                        // indices, and reader column 5 is skipped. The named indices count the
+                        // four inserted columns, so a change in either column layout shifts values
+                        // into the wrong cells.
                         row[1] = reader.GetString(1);
                         row[2] = reader.GetString(2);
                         row[3] = reader.GetByte(3);
@@ -107,12 +121,25 @@
                         row[7] = reader.GetDateTime(16);
                         row[8] = reader.GetDateTime(17);
                         // Each pair of integer reader columns holds a date and a time that
-                        // ToDateTime combines into one value.
-                        row[9] = ToDateTime(reader.GetInt32(19), reader.GetInt32(20));
-                        row[10] = ToDateTime(reader.GetInt32(22), reader.GetInt32(23));
-                        row[15] = reader.GetInt32(25);
-                        row[16] = reader.GetString(26);
-                        row[17] = reader.GetInt32(27);
+                        // ToDateTime combines into one value. A zero date means there is no such
+                        // run: its cell stays empty, and a job that never ran has no outcome.
+                        int lastRunDate = reader.GetInt32(19);
+                        if (lastRunDate != 0)
+                        {
+                            row[LastRunIndex] = ToDateTime(lastRunDate, reader.GetInt32(20));
+                            row[LastOutcomeIndex] = GetRunOutcomeText(reader.GetInt32(21));
+                        }
+                        int nextRunDate = reader.GetInt32(22);
+                        if (nextRunDate != 0)
+                        {
+                            row[NextRunIndex] = ToDateTime(nextRunDate, reader.GetInt32(23));
+                        }
+                        // The hidden column keeps the code that the text is made from.
+                        int status = reader.GetInt32(25);
+                        row[StatusTextIndex] = GetExecutionStatusText(status);
+                        row[StatusCodeIndex] = status;
+                        row[StepIndex] = reader.GetString(26);
+                        row[RetryIndex] = reader.GetInt32(27);
                     }
                 }
             }
@@ -123,10 +150,10 @@
         /// </summary>
         private static DateTime ToDateTime(int date, int time)
         {
-            // A zero date becomes 00010101, which is the year 1, month 1, day 1. Any other value
-            // must have exactly eight digits, because the substrings are taken at fixed offsets 0,
-            // 4 and 6.
-            string datePart = date == 0 ? "00010101" : Convert.ToString(date);
+            // The date must have exactly eight digits, because the substrings are taken at fixed
+            // offsets 0, 4 and 6. Zero, the agent's mark for no run, is not a date, so the caller
+            // tests for it first.
+            string datePart = Convert.ToString(date);
             // Padding restores leading zeros in times. For example, 93005 becomes "093005", which
             // gives 9 hours, 30 minutes and 5 seconds, and 0 becomes midnight.
             string timePart = Convert.ToString(time).PadLeft(6, '0');
@@ -139,6 +166,60 @@
                 Convert.ToInt32(timePart.Substring(4)));
         }
 
+        /// <summary>
+        /// Inserts a captioned column into the grid table at the given position
+        /// </summary>
+        private static void InsertColumn(FastTable table, int index, string name, Type type, string caption)
+        {
+            FastColumn column = new FastColumn(name, type);
+            column.Caption = caption;
+            table.Columns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Describes the agent's last run outcome code; a code not listed is shown as its number
+        /// </summary>
+        private static string GetRunOutcomeText(int outcome)
+        {
+            switch (outcome)
+            {
+                case 0:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Failed", new object[0]);
+                case 1:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Succeeded", new object[0]);
+                case 3:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Canceled", new object[0]);
+                case 5:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Unknown", new object[0]);
+                default:
+                    return Convert.ToString(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Describes the agent's execution status code; a code not listed is shown as its number
+        /// </summary>
+        private static string GetExecutionStatusText(int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Executing", new object[0]);
+                case 2:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Waiting for thread", new object[0]);
+                case 3:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Between retries", new object[0]);
+                case 4:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Idle", new object[0]);
+                case 5:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Suspended", new object[0]);
+                case 7:
+                    return Global.GetString(typeof(MaintPlanJobsTrl), "Performing completion actions", new object[0]);
+                default:
+                    return Convert.ToString(status);
+            }
+        }
+
         public List<Guid> JobIDs
         {
             get
